Repeating a word is never refused. The game only halves its points for each earlier use. A player can keep submitting the same word until it is worth almost nothing, and every copy is still accepted, recorded on the scoreboard and counted as a successful submission.

Some game modes need a hard cap: after a word has been scored a set number of times in a game, submitting it again should behave exactly like an invalid word. That means the bad-word sound, no points and no time. Without a cap configured, scoring must stay exactly as it is today.

Today `Score` asks `WordDictionary.Validate` for a `ScorerWord`. Only a null result takes the rejection path, which plays the bad-word sound through `_pointsManager.PlayBadWordSound()` and sets `Scoreboard.LastSubmittedWasWord` to false. Any word the dictionary accepts goes through the full scoring path, however often it has been used. The file header describes the only defence against repetition: the tile total is halved once per earlier use. A word with 40 base points scores 10 on its third submission. It is still inserted into `Scoreboard.UsedWords`, and the submission still counts as a good word. There is no way to say "this word is done for this game".

I want an opt-in limit on the number of times a word may be scored per game. It will be a public int property on `Scorer`, next to `Bonuses`. The default of 0 means unlimited, and any value of zero or less is read the same way. `PlayScreen` builds its `Scorer` with just the points manager and screen state and never sets anything else, so it keeps today's behaviour with no change to that call. A mode that wants the cap sets the property after construction, the same way `Bonuses` can already be replaced through its public setter.

A word over the limit should look exactly like an invalid word to everything downstream. I considered adding a separate branch that plays the bad-word sound and returns early. That would copy the two statements of the else branch, and the copies could drift apart. Instead, right after `Validate` returns, I check the limit and, if it is reached, set `scoredWord` back to null. The existing `if (scoredWord != null)` then falls through to the existing else branch. The rejection stays in one place, and nothing in the scoring path runs for a capped word: no bonuses, no time, no scoreboard entry. Nulling `scoredWord` also keeps the field comment true. It says the field holds the most recent valid word, and a capped word is not valid.

The count itself goes in a small private helper, `HasReachedUseLimit`. It returns false when the limit is zero or less. Otherwise it counts `Scoreboard.UsedWords` entries whose `Text` equals the submitted text and compares with `>=`. It uses the same `Where(...).Count()` form that `Score` already uses, so the helper matches how the rest of the method identifies a repeat: exact, case-sensitive text equality on the stored word. I could have folded the limit into the halving loop, but that loop runs after the points are summed, and I want the decision made before anything is touched.

The comparison needs care. `UsedWords` holds only earlier submissions when the check runs, so the count is the number of previous uses. With the limit at 3, the counts at the first three submissions are 0, 1 and 2, all below 3, so they score as today. At the fourth submission the count is 3, which equals the limit, and the word is rejected. So the property means "times the word may be scored", not "times it may be repeated". The doc comment on the property spells this out. A limit of 1 makes every word single-use per game.

Two examples. With the default limit of 0, a third "CAT" worth 40 base points scores 10 as it does now, and `LastSubmittedWasWord` is true. With the limit at 2, the same third "CAT" now triggers the bad-word sound. `LastSubmittedWasWord` becomes false, and neither `Scoreboard.Score` nor `Scoreboard.Timer` moves, because the else branch never touches them. A rejected word is also not added to `UsedWords`, so later attempts keep hitting the same count and stay rejected. Other words are unaffected.

Beyond the property, the early check and the helper, two comments need updating. The file header says a null dictionary result is the only thing that plays the bad-word sound. The comment in the else branch speaks only of rejected words. Both should mention the use limit so nobody searches for the second way in.

Tests should pin down four things. The default leaves repeated words scoring and halving as before. A limit of N accepts exactly N submissions of a word and rejects the next with `LastSubmittedWasWord` false and an unchanged score and timer. Repeated rejections don't grow `UsedWords`. A negative limit behaves like zero.

@@ -1,6 +1,7 @@
 /*
  * Scores a submitted run of letter tiles. Score asks the word dictionary to validate the tiles; a
- * null result plays the bad-word sound, otherwise the tile points are summed, halved once per
+ * null result, or a word already scored MaxTimesUsed times when that limit is above zero, plays
+ * the bad-word sound, otherwise the tile points are summed, halved once per
  * earlier use of the same word, and bonuses are attached before the total and a time reward are
  * added to the static Scoreboard. The word is then recorded in Scoreboard.UsedWords, matching
  * target words pay out, and the points manager is told where to show the result. Bonus checks run
@@ -72,6 +73,13 @@
 
         public  System.Collections.Generic.List<Bonus> Bonuses { get; set; }
 
+        /// <summary>
+        /// How many times the same word may be scored in one game. Once Scoreboard.UsedWords holds
+        /// this many entries for a word, submitting it again is treated like an invalid word.
+        /// Zero or less (the default) means no limit, leaving only the halving penalty.
+        /// </summary>
+        public int MaxTimesUsed { get; set; }
+
         #endregion
 
         #region Instance Methods
@@ -79,6 +87,13 @@
         public void Score(System.Collections.Generic.List<LetterTile> tiles)
         {       
             scoredWord = GameObjects.WordDictionary.Validate(tiles);
+
+            // A word that has hit the use limit is rejected exactly like an invalid word.
+            if (scoredWord != null && HasReachedUseLimit(scoredWord.Text))
+            {
+                scoredWord = null;
+            }
+
             if (scoredWord != null)
             {
                 word = scoredWord.Text;
@@ -151,7 +166,8 @@
             }
             else
             {
-                // A rejected word changes neither score nor timer.
+                // A rejected word, whether invalid or over the use limit, changes neither score
+                // nor timer.
                 _pointsManager.PlayBadWordSound(); 
                 Scoreboard.LastSubmittedWasWord = false;
             }
@@ -175,6 +191,18 @@
             _specialWordScoringBonus.ApplyBonuses(scored);
         }
 
+        /// <summary>
+        /// True when MaxTimesUsed is above zero and the word has already been scored that many
+        /// times this game.
+        /// </summary>
+        private bool HasReachedUseLimit(string text)
+        {
+            if (MaxTimesUsed <= 0)
+                return false;
+
+            return Scoreboard.UsedWords.Where(w => w.Text == text).Count() >= MaxTimesUsed;
+        }
+
         #endregion
 
     }
